ErrorCheck.test reports an empty response as a good payload. Every Call send returns "" when sending throws, so a caller that checks the result with ErrorCheck.test goes on to parse nothing as if the request had worked. A JSON `null` body passes the same way, and a null string makes the check itself throw. All three should count as failures and leave a line in the log.

Call's Post, Execute and BatchPost all start from `result = ""` and return it untouched when the send throws. That empty string is the only failure signal a caller gets back besides ErrorMessage. ErrorCheck.test is the check callers run on such a body before trusting it, and it does not recognise that signal. It hands the text straight to `JsonConvert.DeserializeObject<Error>`. For "" or blank text, Newtonsoft reads no token and gives back null rather than throwing. The first condition, `errorPayload == null`, then returns true. So a dropped connection looks the same as a clean answer, and the caller probably fails later and further from the cause when it deserializes its real type from nothing.

The cleanest fix is to reject null, empty and whitespace text before any parsing, log it, and return false. A `null` resp is covered by the same test. Today it makes DeserializeObject throw, and the catch then calls `resp.StartsWith` on null, so a NullReferenceException escapes the check. I considered changing Call to return something other than "" on failure. That would alter what every caller receives and what ErrorMessage-based code expects, so I keep the sentinel and teach the check to read it.

Once blank text is ruled out, the only ordinary way DeserializeObject still yields no object is the JSON literal `null`. That carries no data and no statusCode, so it should also give false. I split the old combined condition: a null payload now logs and returns false, and a missing or empty statusCode still returns true as before. Arrays, statusCode payloads and the "{"-prefixed fallback in the catch keep their current results.

Some examples. `""` gives true today and false afterwards, with "ErrorCheck: empty response" written to the log. `"null"` gives true today and false afterwards, with "ErrorCheck: null response" logged. A null resp throws today and returns false afterwards. `{"users":[]}` deserializes to an Error with no statusCode and stays true. `Service Unavailable` makes the parser throw, does not start with "{", and stays false. The existing assertions on those last two keep passing.

The summary on ErrorCheck.test has to drop its warning that resp must not be null, and it should state the new false cases. I also add one sentence to the Call class summary, so that anyone reading about the "" result knows the check treats it as a failure. Tests should pin down "", "   ", "null" and a null string as false. The existing true and false cases should stay as they are, and the log file should contain the new lines after an empty check.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// One request to a fixed url. Each send returns the body, or "" when sending throws. The HTTP
-    /// status is not checked, so an error body comes back like data.
+    /// status is not checked, so an error body comes back like data. ErrorCheck.test treats that
+    /// "" as a failure.
     /// </summary>
     public class Call
     {
@@ -281,15 +282,27 @@
         }
         /// <summary>
         /// True for JSON without a statusCode, or for text that starts with "{" but is not an
-        /// Error. A statusCode is logged and gives false, and so does a JSON array. resp must not
-        /// be null: the catch calls StartsWith on it.
+        /// Error. A statusCode is logged and gives false, and so does a JSON array. Null, empty
+        /// or blank text, which is what a Call returns when sending throws, is logged and gives
+        /// false, and so is the JSON literal null.
         /// </summary>
         public static bool test(string resp)
         {
+            if (string.IsNullOrWhiteSpace(resp))
+            {
+                Log.Write("ErrorCheck: empty response");
+                return false;
+            }
             try
             {
                 Error errorPayload = JsonConvert.DeserializeObject<Error>(resp);
-                if (errorPayload == null || errorPayload.statusCode == null || errorPayload.statusCode == "")
+                if (errorPayload == null)
+                {
+                    // Blank text is ruled out above; a JSON null still comes back as no object.
+                    Log.Write("ErrorCheck: null response");
+                    return false;
+                }
+                if (errorPayload.statusCode == null || errorPayload.statusCode == "")
                 {
                     return true;
                 }
